Choosing an entry from the system menu that PopSystemMenu opens at the cursor appears to have no effect. Close, Minimize, Maximize, Restore, Move and Size are shown and can be clicked, but the window does not respond. The menu is tracked as an ordinary popup, so the chosen item probably reaches the window as a plain command rather than as a system command. The window should act on the choice exactly as it would from its own title-bar menu. Dismissing the menu without choosing anything should still do nothing. The full-screen graphics window and the game window border both depend on this menu.

PopSystemMenu gets the window's current system menu through GetSystemMenu with bRevert false. It reads the cursor position and calls TrackPopupMenuEx with a flags value of 0. A zero flags value means left-aligned, top-aligned and tracking the left button. It also means TPM_RETURNCMD is not set. Without that flag, TrackPopupMenuEx returns only success or failure and delivers the chosen item's identifier to the owner window as WM_COMMAND. The items of a system menu have identifiers such as SC_CLOSE, SC_MINIMIZE and SC_MOVE. Those only do something when they arrive as WM_SYSCOMMAND, which DefWindowProc turns into closing, minimising, starting a keyboard move and so on. As WM_COMMAND they are most likely routed to menu and control command handling, find nothing that owns the id, and are dropped. That is why the menu looks right and does nothing.

The program calls PopSystemMenu from two places: the border of the game window and the graphics window. The graphics window first grays positions 1 and 4 of the system menu and then pops it. Both callers want the normal system-menu behaviour at the cursor. The helper is the single place that can deliver it.

One alternative the code suggests is to leave the helper alone and have every window catch WM_COMMAND carrying SC_* values in its WndProc, then forward it. That fix would be spread over each caller and would be forgotten by the next one. Another is to keep flags 0 and rely on some other path to turn the command into a system command. None exists. I prefer to have TrackPopupMenuEx return the command, using TPM_RETURNCMD, and then post WM_SYSCOMMAND to the same hHandle with that identifier as wParam. The file already declares PostMessage. Its int wParam is wide enough for system command identifiers, which sit in the 0xF000 range. I pass 0 as lParam, as a keyboard-invoked system command would. I post rather than send because the popup is still unwinding when TrackPopupMenuEx returns, and a posted message lets it finish first.

TrackPopupMenuEx takes its flags as a uint, and the file has no named values for them. I add a TrackPopupFlags enum next to MenuFlags. It uses uint as its underlying type so a single cast fits the existing signature, and it carries the usual alignment, button, TPM_NONOTIFY and TPM_RETURNCMD bits in the same style as MenuFlags. I also add a WM_SYSCOMMAND constant of 0x0112 beside the PostMessage import, so the message number does not appear bare in the helper. The TrackPopupMenuEx import gets a short summary of its two return meanings. The file header currently says PopSystemMenu "joins two of them". That stops being true once it also posts a message, so the header needs to say three and mention passing the command back.

Take an example where the user clicks Close. Under the present lines, TrackPopupMenuEx returns nonzero for success and the window receives WM_COMMAND with wParam 0xF060 (61536). Nothing handles it and the window stays open. Under the new lines, TrackPopupMenuEx returns 61536 and PopSystemMenu posts message 0x0112 with wParam 61536 and lParam 0. DefWindowProc handles that as SC_CLOSE, and the form receives its normal close request, including any closing handlers it has. Choosing Minimize likewise yields 0xF020 and the window minimises.

In the second example the user presses Escape or clicks outside the menu. With TPM_RETURNCMD, TrackPopupMenuEx returns 0, the new check skips the post, and nothing happens, which matches today's visible behaviour. A zero return also covers the case where the menu cannot be shown at all. For example, GetSystemMenu returns a null handle for a window without a system menu, and TrackPopupMenuEx then simply fails. So no separate guard is needed: a failed call and a cancelled menu both end in zero and both post nothing. No real system command has the identifier 0, so the check cannot swallow a genuine choice.

Items that the graphics window grays by position with MF_GRAYED | MF_BYPOSITION cannot be chosen. TrackPopupMenuEx does not return identifiers for disabled items, so that caller's restriction still holds and no Move or Maximize command can slip through. Alignment stays as it is, since TPM_LEFTALIGN and TPM_TOPALIGN are both 0 and the menu still opens with its top-left corner at the cursor. Only the left button tracks the menu, as before. I deliberately leave TPM_RIGHTBUTTON out, because changing how the menu is clicked is not part of this fix.

The signatures of GetSystemMenu, PostMessage, TrackPopupMenuEx and EnableMenuItem stay as they are. PopSystemMenu keeps its name and parameter, so the existing calls to it, to GetSystemMenu and EnableMenuItem, and to GetShortPathName all compile and behave as before. The one difference a caller notices is the intended one: the chosen system command now runs.

A test should create a form, pop its system menu programmatically, and select Minimize. It should assert that the form's WindowState becomes Minimized after the message queue is pumped. A second check should dismiss the menu and assert that neither the state nor the visibility changes. For the graphics window, choosing a grayed position must leave the window untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 and user32 calls for short path names, the system menu, posted messages, popup
- * menus and menu item state, with MenuFlags giving the menu bit values. PopSystemMenu joins two of
- * them to show a window's system menu where the cursor is.
+ * menus and menu item state, with MenuFlags giving the menu bit values. PopSystemMenu joins three of
+ * them to show a window's system menu where the cursor is and hand the chosen item back to the
+ * window as a system command.
  */
 using System;
 using System.Text;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// Flags for TrackPopupMenuEx; combine with bitwise OR. TPM_RETURNCMD makes the call return
+        /// the chosen item's identifier instead of sending it to the owner window as WM_COMMAND.
+        /// </summary>
+        public enum TrackPopupFlags : uint
+        {
+            TPM_LEFTBUTTON = 0x0000,
+            TPM_RIGHTBUTTON = 0x0002,
+
+            TPM_LEFTALIGN = 0x0000,
+            TPM_CENTERALIGN = 0x0004,
+            TPM_RIGHTALIGN = 0x0008,
+
+            TPM_TOPALIGN = 0x0000,
+            TPM_VCENTERALIGN = 0x0010,
+            TPM_BOTTOMALIGN = 0x0020,
+
+            TPM_NONOTIFY = 0x0080,
+            TPM_RETURNCMD = 0x0100,
+        }
+
+        /// <summary>
         /// Writes the short form of path into shortPath, whose capacity in characters
         /// shortPathLength gives.
         /// </summary>
@@ -66,9 +88,18 @@
         [DllImport("user32")]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
+        /// <summary>
+        /// Message that carries a system menu command such as SC_CLOSE or SC_MINIMIZE in wParam.
+        /// </summary>
+        public const int WM_SYSCOMMAND = 0x0112;
+
         [DllImport("user32")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        /// <summary>
+        /// With TrackPopupFlags.TPM_RETURNCMD in uFlags, returns the chosen item's identifier, or zero
+        /// when nothing was chosen or the menu could not be shown; otherwise returns nonzero on success.
+        /// </summary>
         [DllImport("User32")]
         public static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hWnd, IntPtr aPointerNotUsed);
 
@@ -80,7 +111,16 @@
             // bRevert false returns the window's current system menu rather than resetting it.
             IntPtr hSysMenu = GetSystemMenu(hHandle, false);
             Point pPoint = Cursor.Position;
-            TrackPopupMenuEx(hSysMenu, 0, pPoint.X, pPoint.Y, hHandle, IntPtr.Zero);
+            // Tracked as a plain popup, the chosen item would reach the window as WM_COMMAND, which
+            // does not carry out system commands. Take the identifier back instead and post it as
+            // WM_SYSCOMMAND, as the window's own system menu would.
+            int command = TrackPopupMenuEx(hSysMenu, (uint)TrackPopupFlags.TPM_RETURNCMD,
+                pPoint.X, pPoint.Y, hHandle, IntPtr.Zero);
+            // Zero means the menu was dismissed without a choice or could not be shown.
+            if (command != 0)
+            {
+                PostMessage(hHandle, WM_SYSCOMMAND, command, 0);
+            }
         }
 
     }
